The fee tests only check a table formula against the table minimum, by adding a filing fee. Nothing checks how a formula runs against the table maximum, with or without FormulaLast. The `FeeFormulas.Double` handler is defined but no test uses it. The fee tests should also cover the maximum, and setting up a formula handler should not need to be copied into each new test.

Today one test, TableFormulaRunsBeforeOrAfterTheMinimum, attaches a formula to a rate table. It does so by creating a `Welririx.Core.EventHandler` through `ServerApplication.NewComponent`, then setting its display name, class name and method name before calling Add. It then shows that the formula result is raised to the minimum of 100 when it runs first, and is added on top of the minimum when FormulaLast is set. The maximum never meets a formula. `FeeFormulas.Double` sits next to AddFilingFee with a comment explaining what it does, but no EVENTHANDLER row ever names it. That is the gap: a table with both bounds and a formula that pushes the total over the maximum is a real case, and nothing protects it.

I want a second formula test built on Double, because doubling makes the arithmetic easy to follow. The table gets a minimum of 100 and a maximum of 500, and its only node is an OTHER node of 300. With the formula running first, 300 × 2 = 600, which the maximum cuts to 500. With FormulaLast set, 300 lies inside the bounds, so it passes through unchanged and is then doubled to 600. The change from 500 to 600 shows that FormulaLast moves the formula after the maximum, just as the existing test shows it moves it after the minimum. I expect both bounds are probably applied together before a last formula runs, and this test is what pins that down. If the library capped again after the formula, the second figure would be 500 and the test would say so.

Creating the handler would now be needed twice, so I move those five lines into a private helper next to Node, App and Field. It takes a display name and a method name, keeps `typeof(FeeFormulas).FullName` as the class name, asserts that Add succeeds, and returns the handler. I considered copying the block into the new test, but the file already gathers its setup in small helpers, and a helper keeps each formula test focused on its numbers. The existing test keeps its local `handler` variable and its table and assertions. Only how the handler is made changes, so its checks of 100 and 125 stay exactly as they are. The comment that described the handler row moves into the helper, written generally, and the test keeps a one-line note about which method it names.

The new test uses the default March period through Fee, with an application whose OccupancyType is "B". That value matches no node name, so the OTHER node applies, as in the other formula test. Fee asserts success and returns TotalChargeAmount. The same table object is updated between the two calls, so the second call sees FormulaLast.

No existing check is dropped or loosened. The new test goes just before the minimum test so the two formula tests sit side by side.

@@ -97,6 +97,18 @@
 			return set.Cast<DBParameter>().First(p => p.ParameterName == name).Value;
 		}
 
+		private Welririx.Core.EventHandler Formula(string displayName, string methodName)
+		{
+			// The handler row names a FeeFormulas method by class and method, and a table that
+			// uses it calls it on the running total.
+			Welririx.Core.EventHandler handler = (Welririx.Core.EventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", _user);
+			handler.HandlerDisplayName = displayName;
+			handler.ClassName = typeof(FeeFormulas).FullName;
+			handler.MethodName = methodName;
+			Assert.True(handler.Add().IsSuccess);
+			return handler;
+		}
+
 		[Fact]
 		public void FeeIsTheNodePickedByTheApplicationWithOneParameterSetPerChargedNode()
 		{
@@ -242,15 +254,26 @@
 		}
 
 		[Fact]
+		public void TableFormulaRunsBeforeOrAfterTheMaximum()
+		{
+			RateTableSetup table = TestData.AddTable(_user, _code, Jan1, 100m, 500m);
+			table.Formula = Formula("Double", "Double");
+			Assert.True(table.Update().IsSuccess);
+			Node(table, null, "OTHER", "OccupancyType", RateTableRateType.FlatRate, 300);
+			ArrayList parameters;
+			// before the maximum: 300 x 2 = 600, cut to the maximum 500
+			Assert.Equal(500m, Fee(App("OccupancyType", "B"), out parameters));
+			table.FormulaLast = true;
+			Assert.True(table.Update().IsSuccess);
+			// after the maximum: 300 lies within the bounds, then is doubled to 600
+			Assert.Equal(600m, Fee(App("OccupancyType", "B"), out parameters));
+		}
+
+		[Fact]
 		public void TableFormulaRunsBeforeOrAfterTheMinimum()
 		{
-			// The handler row names FeeFormulas.AddFilingFee by class and method, and the table
-			// calls it on the running total.
-			Welririx.Core.EventHandler handler = (Welririx.Core.EventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", _user);
-			handler.HandlerDisplayName = "Add filing fee";
-			handler.ClassName = typeof(FeeFormulas).FullName;
-			handler.MethodName = "AddFilingFee";
-			Assert.True(handler.Add().IsSuccess);
+			// The table's formula is FeeFormulas.AddFilingFee.
+			Welririx.Core.EventHandler handler = Formula("Add filing fee", "AddFilingFee");
 			RateTableSetup table = TestData.AddTable(_user, _code, Jan1, 100m);
 			table.Formula = handler;
 			Assert.True(table.Update().IsSuccess);
